DesktopStyleInfo does not tell the UI about everything that changes. Setting Background or Foreground announces only the matching brush, and setting BgImageLeftTopColor likewise skips the property itself. Changing the font name or size never announces FmtFontSize, nor does a new name announce FontTypeface. Update and ClearAllData leave out Background, Foreground, FontTypeface and FmtFontSize too, so anything bound to these shows stale values.

Every setter and both bulk changes should announce all properties they affect, and the two should not be able to drift apart. Existing announcements, their relative order, stored values and getter results must stay the same.

DesktopStyleInfo exists so that views can bind to a stored desktop style, which makes its change notifications as important as its getters. Today each setter carries its own hand-written list of names, and NotifyAllPropertiesChanged carries another. Nothing ties these lists together, and they have gaps. The Background setter writes the BGCOLOR slot and then announces BackgroundBrush only; Foreground does the same with ForegroundBrush. A control bound to the color itself, say a swatch next to a color picker, keeps the old color after the slot has changed.

The font side has the same hole in another shape. The FontFamilyName setter announces itself and FontText, and the FontSize setter announces itself and FontText. FontTypeface depends on the family, and FmtFontSize on the family and the size together, yet neither name appears in either setter. A layout that takes its cell size from a binding to FmtFontSize therefore never hears that a different font has been chosen.

The bulk path does not make up for this. NotifyAllPropertiesChanged names eight properties: the two brushes, FontSize, FontFamilyName, FontText, Image, HasImage and ImageDisplayStyle. Background, Foreground, FontTypeface and FmtFontSize are missing there as well, so reloading a style does not heal a stale binding. The comment at the top of the file promises that every bound property is announced again, and that is not so at present.

Adding the missing names at each spot would close the gaps for now, but it would keep the cause: the same knowledge written down several times. I prefer to state once which properties follow from which stored value, and let the setters and the bulk path read from that. Each stored value gets a small group of names, with the property itself first and whatever is computed from it after. NotifyAllPropertiesChanged then announces the groups together, so a computed property added to a group later reaches both paths at once.

Raising PropertyChanged with an empty name, which WPF takes to mean that everything has changed, would be shorter. It would also make bindings to properties untouched by the change read again, and any handler that looks for a particular name would stop matching. Naming the properties keeps today's announcements recognisable to whoever handles them, so I stay with explicit names.

FontText and FmtFontSize need some care because they belong to two stored values. If both the family group and the size group held them, a bulk change would announce them twice, and I would need a set to filter duplicates. Giving them a group of their own avoids that. The FontFamilyName setter announces the family group and then the shared group, the FontSize setter announces the size group and then the shared group, and the bulk path passes over each group once. No name sits in two groups, so nothing repeats.

This split also keeps the order that exists now. In a bulk change the old eight names still come out as BackgroundBrush, ForegroundBrush, FontSize, FontFamilyName, FontText, Image, HasImage, ImageDisplayStyle, with the four new names slotted between them. In the setters the property still precedes FontText or HasImage. By the time anything is announced the slot has already been written, so a handler that reads a sibling property sees the new data either way, but I see no reason to shuffle the sequence.

Two inputs show the difference. Setting FontSize to 10.2 stores 11, because the setter rounds up; today that announces FontSize and FontText, and afterwards it announces FontSize, FontText and FmtFontSize. Setting FontFamilyName to "Arial" today announces FontFamilyName and FontText; afterwards it announces FontFamilyName, FontTypeface, FontText and FmtFontSize. The stored values are the same in both cases, since the DataAt calls keep their slots and arguments, and FontText still reads as the family, the size and "pt".

BgImageLeftTopColor is the odd one out. It lives in a private field and not in a DI slot, and it overrides Background in the brush. VmDesktopBg sets it to null and later to a pixel color taken from the image. Its setter should announce itself and BackgroundBrush, but not Background, whose value it does not touch. I therefore leave it out of the groups and write its two announcements directly in the setter. It also stays out of the bulk announcement, because that one is about stored values.

One C# detail matters. The array that collects the groups is a static field built from other static fields, and those are initialized in the order they are written. If it stood above the groups it would capture nulls, and the first bulk change would fail inside the loop. It has to come after them, and a comment there should say so, since someone tidying the class could easily move it. Making all of this static also means that a style instance carries no extra data.

For callers the visible effect is extra PropertyChanged events and nothing else. VmDesktopOption assigns Background, Foreground, FontFamilyName and FontSize as plain properties, and that keeps working as it does. Setting a value equal to the current one still announces, as it does now; I do not want to slip in a comparison that nobody asked for. A handler that counts events or reacts to any name at all would notice more of them, so the PropertyChanged subscribers still have to be checked. The static FmtFontSize on DesktopItem simply forwards to the style when read, so these notifications do not reach a binding made against it.

A test should subscribe to PropertyChanged, perform one assignment at a time and compare the complete list of names. The cases worth pinning down are Background giving exactly Background and BackgroundBrush, the two font setters as described above, and BgImageLeftTopColor not announcing Background. For ClearAllData it should check that all twelve names arrive, filtering out anything the base class may raise on its own. A final check that none of the twelve is announced twice protects the rule that the groups do not overlap.

@@ -4,7 +4,8 @@
  * it, such as brushes, HasImage or FontText. Getters turn stored values into WPF-ready forms and
  * substitute defaults for an empty font name or a zero size. Colors are stored with red in the low
  * byte and blue in bits 16–23, and are swapped on the way in and out. After bulk changes through
- * Update or ClearAllData, every bound property is announced again.
+ * Update or ClearAllData, every property that follows from a stored value is announced again. The
+ * groups at the top of the class record which properties follow from which stored value.
  */
 using RalvaZo.Models.Data;
 using RalvaZo.Models.Items;
@@ -23,7 +24,41 @@
 
 namespace GarneNo.Models.Data {
   public class DesktopStyleInfo : DesktopInfo {
-    public new DisplayStyle ImageDisplayStyle { get => (DisplayStyle)ImageType; set { DataAt((int)DI.IMAGETYPE, (int)value); NotifyPropertyChanged(); } }
+    // What bindings see of each stored value: the property itself first, then whatever is computed
+    // from it. The setters and NotifyAllPropertiesChanged both announce from these groups, so a new
+    // computed property only has to be added here.
+    private static readonly string[] BackgroundGroup = {
+      nameof(Background),
+      nameof(BackgroundBrush)
+    };
+    private static readonly string[] ForegroundGroup = {
+      nameof(Foreground),
+      nameof(ForegroundBrush)
+    };
+    private static readonly string[] FontSizeGroup = { nameof(FontSize) };
+    private static readonly string[] FontFamilyGroup = {
+      nameof(FontFamilyName),
+      nameof(FontTypeface)
+    };
+    // These follow from the family and the size together, so both setters announce them.
+    private static readonly string[] FontGroup = {
+      nameof(FontText),
+      nameof(FmtFontSize)
+    };
+    private static readonly string[] ImageGroup = {
+      nameof(Image),
+      nameof(HasImage)
+    };
+    private static readonly string[] ImageDisplayStyleGroup = { nameof(ImageDisplayStyle) };
+
+    // Must stay below the groups: static fields are initialized in the order they are written.
+    // No property is in two groups, so a bulk change announces each one once.
+    private static readonly string[][] AllGroups = {
+      BackgroundGroup, ForegroundGroup, FontSizeGroup, FontFamilyGroup, FontGroup,
+      ImageGroup, ImageDisplayStyleGroup
+    };
+
+    public new DisplayStyle ImageDisplayStyle { get => (DisplayStyle)ImageType; set { DataAt((int)DI.IMAGETYPE, (int)value); NotifyGroups(ImageDisplayStyleGroup); } }
     public int Priority { get; set; } = 0;
 
     /// <summary>
@@ -31,21 +66,21 @@
     /// makes the brush use Background again.
     /// </summary>
     private NordazaColor? bgImageLeftTopColor = null;
-    public NordazaColor? BgImageLeftTopColor { get => bgImageLeftTopColor; set { bgImageLeftTopColor = value; NotifyPropertyChanged(nameof(BackgroundBrush)); } }
+    public NordazaColor? BgImageLeftTopColor { get => bgImageLeftTopColor; set { bgImageLeftTopColor = value; NotifyPropertyChanged(); NotifyPropertyChanged(nameof(BackgroundBrush)); } }
     public SolidColorBrush BackgroundBrush { get { NordazaColor c = BgImageLeftTopColor ?? Background; return new SolidColorBrush(System.Windows.Media.Color.FromArgb(c.A, c.R, c.G, c.B)); } }
-    public NordazaColor Background { get => FromColorRef(BgColor); set { DataAt((int)DI.BGCOLOR, ToColorRef(value)); NotifyPropertyChanged(nameof(BackgroundBrush)); } }
+    public NordazaColor Background { get => FromColorRef(BgColor); set { DataAt((int)DI.BGCOLOR, ToColorRef(value)); NotifyGroups(BackgroundGroup); } }
 
     public SolidColorBrush ForegroundBrush { get { NordazaColor c = Foreground; return new SolidColorBrush(System.Windows.Media.Color.FromArgb(c.A, c.R, c.G, c.B)); } }
-    public NordazaColor Foreground { get => FromColorRef(TextColor); set { DataAt((int)DI.TEXTCOLOR, ToColorRef(value)); NotifyPropertyChanged(nameof(ForegroundBrush)); } }
+    public NordazaColor Foreground { get => FromColorRef(TextColor); set { DataAt((int)DI.TEXTCOLOR, ToColorRef(value)); NotifyGroups(ForegroundGroup); } }
 
-    public string Image { get => base.Image; set { DataAt((int)DI.IMAGE, value); NotifyPropertyChanged(); NotifyPropertyChanged(nameof(HasImage)); } }
+    public string Image { get => base.Image; set { DataAt((int)DI.IMAGE, value); NotifyGroups(ImageGroup); } }
     public bool HasImage => !string.IsNullOrEmpty(Image);
-    public string FontFamilyName { get => string.IsNullOrEmpty(TextFont) ? "Tahoma" : TextFont; set { DataAt((int)DI.TEXTFONT, value); NotifyPropertyChanged(); NotifyPropertyChanged(nameof(FontText)); } }
+    public string FontFamilyName { get => string.IsNullOrEmpty(TextFont) ? "Tahoma" : TextFont; set { DataAt((int)DI.TEXTFONT, value); NotifyGroups(FontFamilyGroup, FontGroup); } }
     /// <summary>
     /// The setter rounds up because the slot holds an int, so 10.2 is stored as 11. A stored 0
     /// reads back as 14.
     /// </summary>
-    public float FontSize { get => TextSize == 0 ? 14 : TextSize; set { DataAt((int)DI.TEXTSIZE, (int)Math.Ceiling((double)value)); NotifyPropertyChanged(); NotifyPropertyChanged(nameof(FontText)); } }
+    public float FontSize { get => TextSize == 0 ? 14 : TextSize; set { DataAt((int)DI.TEXTSIZE, (int)Math.Ceiling((double)value)); NotifyGroups(FontSizeGroup, FontGroup); } }
     public string FontText => $"{FontFamilyName} {FontSize}pt";
 
     /// <summary>
@@ -81,14 +116,17 @@
       return NordazaColor.FromArgb(0, c.B, c.G, c.R).ToArgb();
     }
     public void NotifyAllPropertiesChanged() {
-      NotifyPropertyChanged(nameof(BackgroundBrush));
-      NotifyPropertyChanged(nameof(ForegroundBrush));
-      NotifyPropertyChanged(nameof(FontSize));
-      NotifyPropertyChanged(nameof(FontFamilyName));
-      NotifyPropertyChanged(nameof(FontText));
-      NotifyPropertyChanged(nameof(Image));
-      NotifyPropertyChanged(nameof(HasImage));
-      NotifyPropertyChanged(nameof(ImageDisplayStyle));
+      NotifyGroups(AllGroups);
+    }
+    /// <summary>
+    /// Announces every property of the given groups, in the order they are listed.
+    /// </summary>
+    private void NotifyGroups(params string[][] groups) {
+      foreach (string[] names in groups) {
+        foreach (string name in names) {
+          NotifyPropertyChanged(name);
+        }
+      }
     }
 
     /// <summary>
